The loss plot misleads in two ways. Any loss above 1 is pressed flat against the upper edge, so the learner sees a plateau where the curve is still rising. The dashed tangent also loses its gradient once an end passes the loss limits, and it may then miss the marker altogether.

The loss axis should grow to fit the curve over the plotted weights and label its upper end truthfully. The tangent should always show the supplied slope and stop at the plot's edges. Curves that stay within 0 to 1 should keep today's scale.

Every plotted loss here goes through `Py`, which clamps it to 0..1 before mapping it between `bot` and `t`. The comment above it admits the consequence: off-chart losses draw flat. For a lesson about searching along a curve, that is the wrong thing to hide, because a flat stretch reads as "no slope here" when the curve may be climbing steeply. I can't tell from this code how far `NeuronLesson.LossAt` can go for every input, but the clamp and its comment treat values above 1 as a case to expect.

The tangent problem is more definite, and it occurs even when the curve fits. The two ends are computed at `W - halfLen` and `W + halfLen`, and each height then goes through the clamp separately. Clamping a height without moving the matching weight changes the line's direction. Take W = 0, a current loss of 0.3 and a `Slope` of 1. The raw ends are at losses -0.9 and 1.5, which become 0 and 1. The drawn line therefore rises by 1 over 2.4 units of weight, a gradient of about 0.42, and at W it sits at 0.5 while the marker sits at 0.3. It is neither the right slope nor a line through the point.

For the axis, I want the upper end chosen from the curve itself. That means knowing all the losses before the first vertical position is computed, so the sampling has to move ahead of `Py`. The same 121 samples can be kept in an array and reused when the path is built, so the number of curve evaluations does not grow. The path keeps its points and its order; only the source of each height changes.

I considered using the raw peak as the upper end, but then the scale would shift with every small change of the inputs and the label would be an awkward fraction. Rounding up to 1, 2, 5, 10, 20 and so on keeps the scale still for most small moves and gives a whole number to print. The floor is 1, so a curve that peaks at 0.4 is not stretched, and a curve within 0 to 1 maps exactly as it does now, since dividing by 1 changes nothing.

The choice should depend only on the curve over the plotted weights, not on the current loss. If W wanders outside -5..5 its loss could be far higher than anything on the curve, and letting it set the scale would squash the part the learner is looking at. With the curve alone in charge, moving W by itself never changes the axis. A marker whose loss exceeds the chosen end is still pinned to the edge, as today.

Some numbers for the scale: with a peak of 1.8 the axis ends at 2, so losses of 1.5 and 1.8, which both land on the upper edge now, land at 75% and 90% of the plot height. A loss of 0.5 on that same curve drops from half height to a quarter. That is the price of fitting the whole curve, and it is why the upper label has to print the real end instead of a fixed "1". The label box is only 22 wide, so from 1000 upward I switch to a short exponent form such as 1E3.

Two numeric details matter. A peak that lands a hair over 1 through rounding would otherwise jump the axis to 2 and halve the curve's height for no visible reason, so a margin of one millionth is tolerated there. A peak that is not finite would make the logarithm useless; in that case the axis stays at 1, and an infinite loss is pinned to the upper edge as it is at present.

For the tangent, raising the axis is not enough, because a steep slope can still cross 0 or the upper end. The fix is to shorten the line along its own direction. I work in offsets from W, start with plus or minus 1.2, limit them to the plotted weights, and then limit them to the offsets where the line meets loss 0 and the upper end. In the example above the offsets become -0.3 and 0.7, the ends sit at losses 0 and 1, the gradient is 1 and the line passes through 0.3 at W. Taking the smaller and larger of the two crossings handles negative slopes, and a zero slope skips that step because it never crosses.

Limiting the weights as well changes what happens near the sides. At W = 4.5 the line currently runs on to 5.7, past the right margin; it will end at 5. If W is 1.2 or more outside the range, nothing of the tangent falls inside the plot and it is not drawn, while the marker still shows pinned at the edge. The comment saying that only the marker's x is clamped needs rewording, and so does the header sentence about clipping to 0..1.

A test with a recording canvas should pin down the upper label and curve heights for a peak below 1 and one above it, and the tangent's ends for a steep positive slope, a steep negative slope, a zero slope, and W near and beyond each side. The most useful single check is that the drawn tangent's rise over run, converted back to chart units, equals `Slope` whenever the tangent is drawn with a current loss inside the axis.

@@ -2,7 +2,8 @@
  * Plots loss against weight for one input X, bias B and Target by sampling NeuronLesson.LossAt
  * across a fixed weight range. Earlier weights from Trail appear as dots on that curve. The
  * current weight W appears as a copper marker with a dashed tangent whose gradient is the supplied
- * Slope. Loss is clipped to 0..1 on the vertical axis.
+ * Slope, cut off where it leaves the plot. The vertical axis runs from loss 0 to 1, or to a higher
+ * round number when the curve rises above 1 within the weight range.
  */
 using CylaRex.CaldeLix.Engine;
 using Microsoft.Maui.Graphics;
@@ -27,6 +28,18 @@
     /// final position.</summary>
     public System.Collections.Generic.IReadOnlyList<double> Trail { get; set; } = System.Array.Empty<double>();
 
+    /// <summary>Upper end of the loss axis: 1 while the curve peaks at or below 1, otherwise the
+    /// first of 2, 5, 10, 20, 50 and so on that holds the peak. Whole steps keep the scale still
+    /// through small input changes.</summary>
+    private static double AxisTop(double peak)
+    {
+        // The margin stops a rounding error just above 1 from halving the curve's height.
+        if (!double.IsFinite(peak) || peak <= 1 + 1e-6) return 1;
+        double unit = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(peak)));
+        double lead = peak / unit;
+        return unit * (lead <= 1 ? 1 : lead <= 2 ? 2 : lead <= 5 ? 5 : 10);
+    }
+
     public void Draw(ICanvas cv, RectF r)
     {
         var line  = ThemeTokens.ColorOf("TraceLine");
@@ -38,8 +51,21 @@
         float l = 30, rr = r.Width - 10, t = 10, bot = r.Height - 22;
         // Linear map, e.g. w = 0 gives (0 - -5) / 10 = 0.5, the midpoint between l and rr.
         float Px(double w) => l + (float)((w - WMin) / (WMax - WMin)) * (rr - l);
-        // Loss outside 0..1 is pinned to the bottom or top edge, so off-chart losses draw flat.
-        float Py(double loss) => bot - (float)System.Math.Clamp(loss, 0, 1) * (bot - t);
+        // The curve is sampled before anything is drawn, because its peak sets the vertical scale.
+        // 121 samples from -5 to 5 in steps of 10/120.
+        const int samples = 120;
+        double WAt(int i) => WMin + (WMax - WMin) * i / samples;
+        var losses = new double[samples + 1];
+        double peak = 0;
+        for (int i = 0; i <= samples; i++)
+        {
+            losses[i] = NeuronLesson.LossAt(X, WAt(i), B, Target);
+            peak = System.Math.Max(peak, losses[i]);
+        }
+        double axisTop = AxisTop(peak);
+        // Loss outside 0..axisTop is pinned to the bottom or top edge. The curve fits by
+        // construction; only a W outside the weight range can have a much higher loss.
+        float Py(double loss) => bot - (float)(System.Math.Clamp(loss, 0, axisTop) / axisTop) * (bot - t);
 
         // axes
         cv.StrokeColor = line; cv.StrokeSize = 1;
@@ -50,17 +76,16 @@
         cv.FontColor = ann; cv.FontSize = 10;
         foreach (int wv in new[] { -5, 0, 5 })
             cv.DrawString(wv.ToString(), Px(wv) - 12, bot + 3, 24, 14, HorizontalAlignment.Center, VerticalAlignment.Top);
-        cv.DrawString("1", 4, t - 2, 22, 14, HorizontalAlignment.Right, VerticalAlignment.Top);
+        // Four digits would not fit the label box, so 1000 and up print as 1E3 and so on.
+        string topLabel = axisTop.ToString(axisTop < 1000 ? "0" : "0E0");
+        cv.DrawString(topLabel, 4, t - 2, 22, 14, HorizontalAlignment.Right, VerticalAlignment.Top);
         cv.DrawString("0", 4, bot - 10, 22, 14, HorizontalAlignment.Right, VerticalAlignment.Top);
 
         // loss curve over the weight range
         var p = new PathF();
-        const int samples = 120;
         for (int i = 0; i <= samples; i++)
         {
-            // 121 samples from -5 to 5 in steps of 10/120.
-            double w = WMin + (WMax - WMin) * i / samples;
-            var pt = new PointF(Px(w), Py(NeuronLesson.LossAt(X, w, B, Target)));
+            var pt = new PointF(Px(WAt(i)), Py(losses[i]));
             if (i == 0) p.MoveTo(pt); else p.LineTo(pt);
         }
         cv.StrokeColor = ink; cv.StrokeSize = 2; cv.DrawPath(p);
@@ -73,16 +98,23 @@
         // current loss point + its tangent (the slope the machine reads)
         double cur = NeuronLesson.LossAt(X, W, B, Target);
         const double halfLen = 1.2;
-        // The tangent spans W ± 1.2 in weight and changes by Slope × 1.2 in loss on each side; Py
-        // also clips its ends.
-        var a = new PointF(Px(W - halfLen), Py(cur - Slope * halfLen));
-        var c = new PointF(Px(W + halfLen), Py(cur + Slope * halfLen));
+        // The tangent spans at most W ± 1.2 in weight. lo and hi are its ends as offsets from W,
+        // shortened along the line to where it leaves the plot, so its gradient stays Slope.
+        double lo = System.Math.Max(-halfLen, WMin - W), hi = System.Math.Min(halfLen, WMax - W);
+        if (Slope != 0)
+        {
+            double atFloor = -cur / Slope, atTop = (axisTop - cur) / Slope;
+            lo = System.Math.Max(lo, System.Math.Min(atFloor, atTop));
+            hi = System.Math.Min(hi, System.Math.Max(atFloor, atTop));
+        }
         cv.StrokeColor = live; cv.StrokeSize = 1.5f; cv.StrokeDashPattern = new[] { 5f, 4f };
-        cv.DrawLine(a, c);
+        // Nothing is left to draw when the whole tangent lies outside the plot.
+        if (lo < hi)
+            cv.DrawLine(Px(W + lo), Py(cur + Slope * lo), Px(W + hi), Py(cur + Slope * hi));
         // Cleared so later strokes are solid.
         cv.StrokeDashPattern = null;
 
-        // Only the marker's x is clamped, so a W outside the range pins the dot to the edge.
+        // The marker's x is clamped, so a W outside the range pins the dot to the edge.
         cv.FillColor = copper; cv.FillCircle(Px(System.Math.Clamp(W, WMin, WMax)), Py(cur), 6);
         cv.StrokeColor = dim; cv.StrokeSize = 1.5f;
         cv.DrawCircle(Px(System.Math.Clamp(W, WMin, WMax)), Py(cur), 6);
